In the signals grid, a signal can only be dragged onto a row that is already on screen. When the list is longer than the visible area, the user has to drop the signal at the edge, scroll and drag again, possibly several times. Holding a dragged signal near the top or bottom of the rows should scroll the grid that way after a short pause, until the pointer leaves the edge or the drag ends. The drag must survive its starting row scrolling out of view. Drags that did not start in this grid must not scroll it.

The drop-target check finds the row under the pointer, refuses the drop if there is none or if its item is not an ISignal, and otherwise paints a gold border on it unless it is the starting row. Nothing in it moves the content. The drop handler takes its target from the same kind of lookup on e.OriginalSource, so the only signals that can become a target are those whose rows are on screen when the button is released.

That matters because DoDragDrop blocks inside OnRealTimeGridMouseMove until the drop. The user's button is held down for the whole drag, so reaching for the scroll bar is not possible. As far as I know, a WPF DataGrid does not scroll by itself during an OLE drag; its built-in edge scrolling belongs to drag selection. A long list therefore has to be reordered in screen-sized hops. The view is created in several places in the program, including as the content of a "SignalsRegion", so I want the fix inside the control, with nothing for its hosts to do.

The natural hook is the drop-target check itself. WPF raises DragOver repeatedly while the pointer is over a target, even when it is still, and the handler is probably attached to that event. Calling the scrolling step from there means scrolling stops by itself as soon as the events stop. A DispatcherTimer would also work, but it would need to be stopped on leave, on drop and on cancel, and it would act on a pointer position that may be stale. I prefer the version that cannot outlive the pointer's presence over the grid.

To know where the edges are, I need the area that holds the rows, not the whole grid, because the column headers sit inside the grid too. Searching down from RealTimeGrid for a ScrollContentPresenter could find the wrong one if a header contained a text box, since a text box has its own scrolling parts. Walking up from the dragged row with FindVisualParent avoids that: the nearest ScrollContentPresenter above a row is the one that shows the rows, and the nearest ScrollViewer above that presenter is the one to scroll.

I look the presenter up once, just before DoDragDrop, and keep it in _mRowArea. It goes back to null when the call returns, so the field also tells the drop-target check whether a drag from this grid is running. A file or another control's data dragged across the grid finds _mRowArea null and scrolls nothing. Clearing it in a finally block matters, because otherwise an exception from DoDragDrop would leave the grid scrolling for unrelated drags later.

The direction depends only on the pointer's y within the row area and on the area's height. With a band of 20 units and a height of 300, y = 290 is greater than 280 and gives 1, y = 10 is less than 20 and gives -1, and y = 150 gives 0. A pointer over the column headers has a negative y, so it also scrolls up. That is useful, because overshooting the top row is the usual way to ask for more. For a very short area, under 80 units, the band shrinks to a quarter of the height. At a height of 40 it is 10 units, which leaves the middle half of the area free for ordinary drops.

Scrolling the moment the pointer enters a band would be unpleasant. OnRealTimeGridMouseMove starts a drag on any mouse move with the button pressed over a selected row, so pressing on the last visible row would make the list run away at once. Entering a band therefore only records the direction and starts a wait of 400 milliseconds. After that, each step resets the wait to 80 milliseconds, so the speed has an upper limit that does not depend on how often the drag events arrive. Leaving the band, or crossing to the other one, starts the long wait again.

Take a pointer held at y = 290 in the 300-unit area. Under the present lines, every event clears the old border and paints the hovered row again, and the last visible row stays the furthest reachable target. Under the new lines, the first event records direction 1 and returns, and an event 200 milliseconds later does nothing more. The first event at or after 400 milliseconds calls LineDown, and further events call it again at least 80 milliseconds apart. At the end of the list LineDown has no effect, so no separate check of the extent is needed.

Scrolling has consequences for the row containers. If the grid virtualizes its rows, which is the DataGrid default, a container that scrolls out of view may be detached or handed to another signal. The present code passes that container to DoDragDrop as the drag source. I pass RealTimeGrid instead, because it stays in the tree for the whole drag. The dragged signal itself is already held in the local item, so the move does not depend on what the container shows later.

The highlight has the same concern. _mOldRow refers to a container, not a signal, and the border-clearing code is repeated in both branches of the drop-target check, in the drop handler and after DoDragDrop returns. I put it in one method that removes the border and also forgets the row, so no handler keeps hold of a container after its highlight is gone. The drop-target check can then clear once before it decides anything, because both of its branches clear the previous row today. The border side is still chosen from the target's index, and GetIndex reports an item index, not a screen position.

The order inside the check matters. The scrolling step has to run before the test for a missing row, because the pointer may be over the headers or the empty space below the rows, where the handler returns early with DragDropEffects.None. Refusing the drop there is still right. Only the scrolling has to go on.

Some behaviour I accept as it is. Just after a step, the highlighted row moves with the content until the next event clears it and paints the row that is now under the pointer. If the pointer leaves the grid through a band and comes back through the same band, the wait may already be over, so scrolling resumes at once. The user was already scrolling that way, so this seems harmless.

One assumption still has to be checked in the markup: that RealTimeGrid has a limited height and scrolls its own rows. If it sat in an outer ScrollViewer with unlimited height, its row area would be as tall as the whole list, and the bands would lie at the ends of the list. A custom template without a ScrollContentPresenter would leave _mRowArea null, and dragging would work as it does today, only without scrolling.

A test of the direction rule should pin the values on both sides of each bound: at a height of 300, y = 20 and y = 280 give 0, while 19 and 281 give -1 and 1. A short height such as 40 deserves a case as well. By hand, on a list longer than the screen, I would drag the first signal to the last row and back, cancel with Escape while scrolling, and drag a file over the bottom band. The first should put the signal where it is dropped, the second should leave the order alone and show no gold border, and the third should not scroll.

@@ -3,9 +3,12 @@
  * mouse move with the left button pressed over a selected row starts DoDragDrop, which blocks
  * until the drop. While it runs, the drop-target check draws a gold top or bottom border on the
  * hovered row, and the drop handler records the signal under the pointer. When DoDragDrop returns
- * Move, the view model's Signals collection moves the dragged item to the target's index. Three
- * fields carry state between these handlers during a single drag.
+ * Move, the view model's Signals collection moves the dragged item to the target's index. Holding
+ * the pointer near the top or bottom of the rows during such a drag scrolls the grid, so rows
+ * outside the visible area can be reached. The private fields carry state between these handlers
+ * during a single drag.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -55,6 +58,36 @@
         private ISignal _mTargetItem;
 
         /// <summary>
+        /// Height of the bands at the top and bottom of the row area that scroll the grid.
+        /// </summary>
+        private const double AutoScrollBand = 20;
+        /// <summary>
+        /// Milliseconds the pointer has to stay in a band before the first scroll step.
+        /// </summary>
+        private const int AutoScrollDelay = 400;
+        /// <summary>
+        /// Minimum milliseconds between two scroll steps once scrolling has started.
+        /// </summary>
+        private const int AutoScrollInterval = 80;
+
+        /// <summary>
+        /// The area that shows the rows while a drag from this grid is running, otherwise null.
+        /// </summary>
+        private ScrollContentPresenter _mRowArea;
+        /// <summary>
+        /// Band the pointer was in at the last check: -1 for the top, 1 for the bottom, 0 for none.
+        /// </summary>
+        private int _mScrollDirection;
+        /// <summary>
+        /// Milliseconds that _mScrollClock has to reach before the next scroll step.
+        /// </summary>
+        private int _mScrollWait;
+        /// <summary>
+        /// Runs since the pointer entered the band or since the last scroll step.
+        /// </summary>
+        private readonly Stopwatch _mScrollClock = new Stopwatch();
+
+        /// <summary>
         /// Walks up from element, including the element itself, to the first ancestor of type T. It
         /// returns null when the source is not a UIElement or no such ancestor exists.
         /// </summary>
@@ -73,24 +106,20 @@
 
         private void OnRealTimeGridCheckDropTarget(object sender, DragEventArgs e)
         {
+            // Comes first, because the headers and the space below the rows scroll as well.
+            AutoScrollAtEdge(e);
+            ClearDropHighlight();
+
             var target = FindVisualParent<DataGridRow>(e.OriginalSource as UIElement);
             // Points outside any row, or over a row whose item is not an ISignal, refuse the drop
-            // and clear the previous highlight.
+            // and get no highlight.
             if (target == null || !(target.Item is ISignal))
             {
-                if (_mOldRow != null)
-                {
-                    _mOldRow.BorderThickness = new Thickness(0);
-                }
                 e.Effects = DragDropEffects.None;
                 return;
             }
 
             var currentIndex = target.GetIndex();
-            if (_mOldRow != null)
-            {
-                _mOldRow.BorderThickness = new Thickness(0);
-            }
             target.BorderBrush = Brushes.Gold;
             // Dragging from index 2 over row 0 gives delta -2 and a top border; over row 5 it
             // gives 3 and a bottom border; over the starting row it gives 0, leaving that row
@@ -107,6 +136,72 @@
             _mOldRow = target;
         }
 
+        /// <summary>
+        /// Removes the border from the highlighted row and forgets the row, since scrolling can
+        /// reuse its container for another signal.
+        /// </summary>
+        private void ClearDropHighlight()
+        {
+            if (_mOldRow != null)
+            {
+                _mOldRow.BorderThickness = new Thickness(0);
+                _mOldRow = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when y lies in or above the top band, 1 when it lies in or below the bottom
+        /// band, and 0 in between. In a low area each band takes a quarter of the height.
+        /// </summary>
+        private static int GetScrollDirection(double y, double height)
+        {
+            var band = height < 4 * AutoScrollBand ? height / 4 : AutoScrollBand;
+            if (y < band)
+            {
+                return -1;
+            }
+            return y > height - band ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Scrolls the grid by one line when a drag from this grid has been held in a band for long
+        /// enough. Drags from elsewhere leave the grid where it is.
+        /// </summary>
+        private void AutoScrollAtEdge(DragEventArgs e)
+        {
+            var viewer = FindVisualParent<ScrollViewer>(_mRowArea);
+            if (viewer == null)
+            {
+                return;
+            }
+
+            var direction = GetScrollDirection(e.GetPosition(_mRowArea).Y, _mRowArea.ActualHeight);
+            if (direction == 0 || direction != _mScrollDirection)
+            {
+                // Entering a band only starts the wait, so a drag that begins there or crosses it
+                // does not scroll at once.
+                _mScrollDirection = direction;
+                _mScrollWait = AutoScrollDelay;
+                _mScrollClock.Restart();
+                return;
+            }
+            if (_mScrollClock.ElapsedMilliseconds < _mScrollWait)
+            {
+                return;
+            }
+
+            if (direction < 0)
+            {
+                viewer.LineUp();
+            }
+            else
+            {
+                viewer.LineDown();
+            }
+            _mScrollWait = AutoScrollInterval;
+            _mScrollClock.Restart();
+        }
+
         private void OnRealTimeGridDrop(object sender, DragEventArgs e)
         {
             // Starts as None, so a drop that does not land on a signal row reports no move back to
@@ -125,10 +220,7 @@
                 }
             }
 
-            if (_mOldRow != null)
-            {
-                _mOldRow.BorderThickness = new Thickness(0, 0, 0, 0);
-            }
+            ClearDropHighlight();
         }
 
         private void OnRealTimeGridMouseMove(object sender, MouseEventArgs e)
@@ -144,10 +236,19 @@
                 _mOriginalIndex = row.GetIndex();
                 var vm = (ISignalViewModel) DataContext;
                 var item = (ISignal) row.Item;
-                var result = DragDrop.DoDragDrop(row, item, DragDropEffects.Move);
-                if (_mOldRow != null)
-                {
-                    _mOldRow.BorderThickness = new Thickness(0);
+                _mRowArea = FindVisualParent<ScrollContentPresenter>(row);
+                _mScrollDirection = 0;
+                DragDropEffects result;
+                try
+                {
+                    // The grid is the drag source, because the row can scroll out of view and lose
+                    // its container during the drag.
+                    result = DragDrop.DoDragDrop(RealTimeGrid, item, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _mRowArea = null;
+                    ClearDropHighlight();
                 }
                 // A null target means the drop did not land on a signal row, so the collection is
                 // left as it is.
